Every weapon in a weapon list can be picked: a cell always passes a click to its panel, and its colour only tells default weapons from the rest. A panel cannot show a weapon that may be looked at but not chosen. Let a panel mark a cell as not selectable, when filling it or later, and read that state back. Such a cell should look darker, with default weapons still distinguishable, and ignore selection, including selection from its details panel. Its details must still open. Cells that nobody marks must look and behave as they do now.

The cell has two jobs that matter here: it colours its button, and it reports clicks. In Initialize, an existing weapon gets AbstractRoot.CharacterSlotCellColor if DefaultMark is set and white otherwise, and the result goes straight to NGUIUtility.UIButtonChangeColor. In OnClick, the cell runs the base handling and then calls parentPanel.SelectCell(this). Nothing between the click and that call can say no, and nothing in the colour choice can express it.

That leaves a panel with poor choices when a weapon should be visible but not available. It can leave the weapon out, which hides it from the player, or accept the click in its own SelectCell and discard it, which leaves a row that looks ordinary and does nothing. I know that the recycle panel overrides SelectCell and builds a confirmation from cell.Data, so a choice made in a list can lead to something significant. The cell is the right place for the state, because it owns both the tint and the click.

I add the state as an optional last argument of Initialize, defaulting to true. The existing panels call cell.Initialize(this, weapon) with two arguments, and those calls keep compiling and get a selectable cell. A separate overload would do the same with more code, and a required argument would force every panel to change for something it does not use yet. The private field also starts as true, so a cell that has not been initialised does not begin silently swallowing clicks.

A panel may also need to change its mind after the list is built, for instance when another choice makes a weapon unavailable. Calling Initialize again would do it, but it also refreshes the info drawer for no reason. So I add SetSelectable, which stores the flag and reapplies the colour, and a read-only IsSelectable so that a panel can ask. Keeping the property without a setter makes it plain that changing the state goes through a method with a visible effect.

The colour needs some care. Replacing the tint with one flat grey would be simplest, but a default weapon and an ordinary one would then look identical once blocked, and the default mark is information the list shows today. Multiplying the normal colour by Color.gray halves red, green and blue and leaves alpha alone, since Color.gray is 0.5, 0.5, 0.5 with alpha 1. The two kinds stay distinct from each other while both look darker.

For this to be reversible, the cell has to remember its undarkened colour. If I darkened whatever the button currently had, calling SetSelectable(false) twice would halve it twice, and there would be no reliable way back. So the local colour in Initialize becomes a baseColor field, and one small private method derives the displayed colour from baseColor and the flag. Both Initialize and SetSelectable go through it, so the rule for the tint lives in one place.

Take an ordinary existing weapon, with DefaultMark false. At present the button gets white, 1, 1, 1, 1, and a click reaches SelectCell. With the new code and two arguments, baseColor is white, the flag is true, and the same white is applied; the click still reaches SelectCell. Passing false as the third argument gives 0.5, 0.5, 0.5, 1, and a click ends before anything happens. Calling SetSelectable(true) afterwards brings back exactly 1, 1, 1, 1.

The click check goes at the very top of OnClick, ahead of base.OnClick(). The base handling probably gives click feedback such as a sound, and feedback for a refused click would be misleading. For selectable cells the order is unchanged: base first, then the parent panel.

Placing the check in OnClick also covers the second route to selection. The comment above detailsPanel says OnClick is handed to the details panel so it can trigger this cell's selection. I considered withholding that callback for a blocked cell, but the state can change while the details panel is open, and a callback handed over earlier would still select. Checking when the callback fires handles both orders. The cost is that the details panel probably still offers its select control for a blocked weapon; whether that needs a different look has to be checked there. Opening the details stays possible, which is the point of showing the weapon at all, and I extend that comment to say so.

Initialize only acts when weapon.IsExist is true, and otherwise the cell keeps its parent and data. The new flag follows the same rule: it is assigned inside that block, so a missing weapon leaves the earlier state alone instead of pairing a new flag with old data. The comment there names what is kept, so it has to mention the flag too. A reused cell initialised with two arguments for an existing weapon becomes selectable again, so a block from its previous weapon does not leak into the next one.

Tests should pin the compatible path first: two arguments give the unchanged colour for both values of DefaultMark, and a click calls SelectCell once. Then a cell initialised with false should report IsSelectable as false, carry the halved colour, and never call SelectCell, whether OnClick is called directly or as the callback held by a details panel.

Two more cases are worth having. Calling SetSelectable(false) twice and then true should end on the original colour, which guards against compounding. Initialising a blocked cell with a weapon whose IsExist is false should leave it blocked, while an existing weapon with two arguments should release it. No panel blocks anything yet, so nothing visible changes until one asks for it.

@@ -1,8 +1,9 @@
 /*
  * One row of a weapon list. Initialize stores the weapon and its parent panel, tints the button
- * for default weapons, and fills a WeaponInfoDrawer on the same object. A click forwards the cell
- * to the parent WeaponListPanel, and the details button opens an item details panel for the
- * weapon.
+ * for default weapons, and fills a WeaponInfoDrawer on the same object. A cell can be marked as
+ * not selectable, which darkens the tint and makes it ignore clicks. A click on a selectable cell
+ * forwards it to the parent WeaponListPanel, and the details button opens an item details panel
+ * for the weapon in either state.
  */
 using UnityEngine;
 
@@ -15,10 +16,24 @@
     private WeaponListPanel parentPanel;
     private WeaponInfoDrawer infoDrawer;
 
+    // 選択可能状態を反映する前の基本色
+    private Color baseColor = Color.white;
+
+    // A cell is selectable unless its panel says otherwise.
+    private bool isSelectable = true;
+
     /// <summary>
     /// 武器データ
     /// </summary>
     public WeaponData Data { get; set; }
+
+    /// <summary>
+    /// 選択可能かどうか
+    /// </summary>
+    public bool IsSelectable
+    {
+        get { return isSelectable; }
+    }
 
     #endregion
 
@@ -31,33 +46,33 @@
     /// 武器データで初期化する
     /// </summary>
     /// <param name="weapon">Weapon data</param>
+    /// <param name="selectable">If false, the cell is darkened and ignores clicks</param>
     //------------------------------
-    public void Initialize(WeaponListPanel parentPanel, WeaponData weapon)
+    public void Initialize(WeaponListPanel parentPanel, WeaponData weapon, bool selectable = true)
     {
         //----------------------
         // 有効な武器データだったら作成
         //----------------------
         if (weapon.IsExist)
         {
-            // Only an existing weapon sets these fields; otherwise the cell keeps whatever parent
-            // and data it had before.
+            // Only an existing weapon sets these fields; otherwise the cell keeps whatever parent,
+            // data and selectable state it had before.
             this.parentPanel = parentPanel;
             this.Data = weapon;
-
-            Color color;
+            this.isSelectable = selectable;
 
             // デフォルト武器の場合は色を変える
             if (weapon.DefaultMark)
             {
                 // Default weapons use the character slot colour, and all others use white.
-                color = AbstractRoot.CharacterSlotCellColor;
+                baseColor = AbstractRoot.CharacterSlotCellColor;
             }
             else
             {
-                color = Color.white;
+                baseColor = Color.white;
             }
 
-            NGUIUtility.UIButtonChangeColor(gameObject, color);
+            updateColor();
 
             infoDrawer = GetComponent<WeaponInfoDrawer>();
             if (infoDrawer != null)
@@ -67,6 +82,31 @@
         }
     }
 
+    //------------------------------
+    /// <summary>
+    /// 選択可能状態を切り替える
+    /// </summary>
+    /// <param name="selectable">If false, the cell is darkened and ignores clicks</param>
+    //------------------------------
+    public void SetSelectable(bool selectable)
+    {
+        isSelectable = selectable;
+        updateColor();
+    }
+
+    //------------------------------
+    /// <summary>
+    /// 基本色と選択可能状態からボタンの色を設定する
+    /// </summary>
+    //------------------------------
+    private void updateColor()
+    {
+        // Darkening the base colour, instead of replacing it, keeps default weapons recognisable.
+        Color color = isSelectable ? baseColor : baseColor * Color.gray;
+
+        NGUIUtility.UIButtonChangeColor(gameObject, color);
+    }
+
     //--------------------------------------------------------------------------
     /// <summary>
     /// 選択アクション
@@ -74,6 +114,12 @@
     //--------------------------------------------------------------------------
     public override void OnClick()
     {
+        // 選択不可の場合は何もしない（詳細画面から呼ばれた場合も同様）
+        if (!isSelectable)
+        {
+            return;
+        }
+
         base.OnClick();
 
         parentPanel.SelectCell(this);
@@ -82,7 +128,8 @@
     /// <summary>
     /// Holds the opened details panel, and presses do nothing while it is alive. Unity's null check
     /// treats a destroyed panel as null, so a press after it closes creates a new one, and OnClick
-    /// is passed in so the details panel can trigger this cell's selection.
+    /// is passed in so the details panel can trigger this cell's selection. The panel also opens
+    /// for a cell that is not selectable, but OnClick then does nothing.
     /// </summary>
     private GameObject detailsPanel;
     public void DetailsButtonClick()
